A gem that has reached its highest level looks like any other in the gem info panel. The level label reads the same as for a gem that can still grow, and the upgrade button is offered as usual, so the player only learns the truth from a message after pressing it. The level label should carry a visible maximum mark, " MAX" by default, with wording adjustable per panel layout. A layout should also be able to leave out the upgrade button for such gems. Unless a layout asks for that, the button and its message stay as they are.

The panel already knows when a gem is at the top of its chain. The upgrade handler treats a negative `GemNextId` as "no next level" and answers with a message instead of opening the upgrade panel. The level label makes the same test, but its branch runs `string.Format("{0}", lvStr)`, which returns the string it was given. So the label has a place for a maximum mark and puts nothing in it.

With present values, a gem with `GemLevel` 5 and `GemNextId` -1 gives "Lv5", and so does a gem with `GemLevel` 5 and a `GemNextId` of 106. The player cannot tell them apart on this panel. With the new lines the first gives "Lv5 MAX" and the second still gives "Lv5". That is the whole visible change for a layout that sets nothing.

The mark belongs in the branch that is already there. I append the suffix to the level string and leave the "Lv" prefix alone. I could write the word straight into the format, but the panel is laid out per prefab and " MAX" may not suit every language or label width. A public string field with a default fits the way this class already exposes its widgets to the inspector. An existing prefab that has no stored value for the field should pick up the initializer, so nobody has to touch assets to get the mark.

The second half is the upgrade button. All three show types turn one on: `mBtnUpgrade` for the bag and equipped views, `mBtnUpgrade_g` for the load view. For a maxed gem that button leads only to the message. Hiding it outright would be the simplest rule, but it changes what players can press and could leave a hole in a fixed row of buttons. I make it a layout choice that is off by default, so the same buttons appear as today until someone ticks it.

For the switch, I work out one boolean before it and pass that to `SetActive` in the three cases. The alternative is to let the switch run untouched and turn both upgrade buttons off again afterwards. That is shorter, but it enables an object only to disable it in the same call, which can fire enable and disable hooks on the button for nothing. It would also make the comment above the switch harder to trust. The other buttons in each group keep their literal `true`.

Adding the mark and the hiding would put the `GemNextId` test in three spots, and the point of the feature is that label, button and message agree. I therefore move the test into one small private method that reads the gem from `CacheData`, and the handler asks it too. It takes no argument because both `InitInfo` and the handler work on that same cached item. The comparison stays strictly below zero, so a `GemNextId` of 0 still counts as having a next level, exactly as now.

The handler keeps its guard even though a layout may hide the button. The content is filled when `InitInfo` runs, whereas the handler reads the cached gem at the moment of the click. If the cached gem reaches its top level while this panel stays open, the button is still there and the guard still has to answer. The same timing means the mark appears at the next fill rather than at that instant; refreshing an open panel is a separate matter and I leave it alone.

An empty suffix is a legitimate setting: the format then adds nothing and the label falls back to the plain "Lv5". A null suffix formats to nothing as well, so no extra check is needed. The remaining risk is visual. The default text makes the label four characters longer, and whether a given label has room for it has to be checked in the prefab.

`GemLoadUI` derives from this class, so it inherits both fields with the same defaults. I keep the new method private and leave every existing member's name and signature alone, so the derived panel and the container that creates this one should compile unchanged. The existing play tests that click `OnUpgradeBtnClick` still reach the same handler, with the same message or upgrade panel for the same gem.

Tests should pin the label for `GemNextId` -1, 0 and a positive id, expecting the mark only for -1, plus one case with an empty suffix. For the button, I would run the bag, equipped and load views with a maxed gem, once with the hiding setting off and once with it on, checking that only the upgrade button differs. A gem that can still be upgraded must keep its button with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of the gem in CacheData.ShowGemInfoUIItemData and offers actions chosen by
  * CacheData.ShowGemShowInfoType. On show it fills the icon, the resonance list and the attribute
- * list, turns on a button group for the show type, and writes the name, level and slot labels. It
+ * list, turns on a button group for the show type, and writes the name, level and slot labels. A gem
+ * with no next level gets a mark after its level, and a layout can hide its upgrade button. The panel
  * closes itself whenever CacheData.IsLockGemModel is false, both when shown and on every frame.
  * Button handlers open other gem panels through GameUIManager or send an unload request in a
  * coroutine; OnClose releases the child components and drops their references.
@@ -43,6 +44,18 @@
     public UILabel mLblPosDesc;
 
     /// <summary>
+    /// Text written after the level of a gem that has no next level. Leave it empty in the
+    /// inspector to show the plain level.
+    /// </summary>
+    public string mMaxLvSuffix = " MAX";
+
+    /// <summary>
+    /// When set, the upgrade button is left out for a gem that has no next level. Off by default,
+    /// so the button stays and a click on it shows the message.
+    /// </summary>
+    public bool mHideUpgradeAtMaxLv = false;
+
+    /// <summary>
     /// Click guards; both are reset on show and on close.
     /// </summary>
     private bool mOnEqpmentClickLock;
@@ -133,27 +146,32 @@
             mGemItemAttrInfoList.FillData(uiItemData.ConfigItem);
         }
 
-        // Every button was hidden above, so only the set for this show type becomes visible. A
-        // show type not listed here leaves all buttons hidden.
+        bool isMaxLevel = IsShownGemMaxLevel();
+        // Only a layout that asks for it loses the upgrade button, and only at the highest level.
+        bool showUpgrade = !isMaxLevel || !mHideUpgradeAtMaxLv;
+
+        // Every button was hidden above, so only the set for this show type becomes visible, with
+        // the upgrade button depending on showUpgrade. A show type not listed here leaves all
+        // buttons hidden.
         switch (showType)
         {
             case GemShowInfo_Type.E_GemShowInfoBag:
                 {
                     mBtnDecompose.SetActive(true);
-                    mBtnUpgrade.SetActive(true);
+                    mBtnUpgrade.SetActive(showUpgrade);
                     mBtnEqpment.SetActive(true);
                 }
                 break;
             case GemShowInfo_Type.E_GemShowInfoEqp:
                 {
-                    mBtnUpgrade.SetActive(true);
+                    mBtnUpgrade.SetActive(showUpgrade);
                     mBtnUnLoad.SetActive(true);
                 }
                 break;
             case GemShowInfo_Type.E_GemShowInfoLoad:
                 {
                     mBtnCancel.SetActive(true);
-                    mBtnUpgrade_g.SetActive(true);
+                    mBtnUpgrade_g.SetActive(showUpgrade);
                     mBtnUnLoad_g.SetActive(true);
                 }
                 break;
@@ -161,11 +179,12 @@
         mLblName.text = uiItemData.ConfigItem.Name;
         mLblName.color = GemCommon.GetPinjieColor(uiItemData.ConfigItem.Quality);
         string lvStr = string.Format("{0}", uiItemData.ConfigItem.GemLevel);
-        if (uiItemData.ConfigItem.GemNextId < 0)
-        {
-            lvStr = string.Format("{0}", lvStr);
-        }
-        // GemLevel 5, for example, gives "Lv5".
+        if (isMaxLevel)
+        {
+            lvStr = string.Format("{0}{1}", lvStr, mMaxLvSuffix);
+        }
+        // GemLevel 5, for example, gives "Lv5", or "Lv5 MAX" with the default suffix when the gem
+        // has no next level.
         mLblLv.text = "Lv" + lvStr;
         string posStr = string.Empty;
         // Six or more slots show one localized text instead of a list. Fewer slots list each slot
@@ -182,6 +201,15 @@
             }
         }
         mLblPosDesc.text = posStr;
+    }
+
+    /// <summary>
+    /// A negative GemNextId marks a gem with no next level. The level label, the upgrade button
+    /// and the upgrade click all ask here, so they agree on which gems are at the highest level.
+    /// </summary>
+    private static bool IsShownGemMaxLevel()
+    {
+        return CacheData.ShowGemInfoUIItemData.ConfigItem.GemNextId < 0;
     }
 
     /// <summary>
@@ -248,10 +276,10 @@
     private void OnUpgradeBtnClick(GameObject sender)
     {
         GameUIManager tmpGameUIManager = AppRoot.GetInstance<GameUIManager>();
-        var uiItemData = CacheData.ShowGemInfoUIItemData;
-        // A negative GemNextId marks a gem with no next level; a message is shown instead of the
-        // upgrade panel.
-        if (uiItemData.ConfigItem.GemNextId < 0)
+        // At the highest level a message is shown instead of the upgrade panel. This is checked on
+        // the click even if the layout hides the button, because the gem may have changed since
+        // the panel was filled.
+        if (IsShownGemMaxLevel())
         {
             tmpGameUIManager.ShowWord("主君殿、この宝石は既にレベルマックスです。");
             return;
